Let the item list be sorted in more than one way. Today an item comparison knows only the equipped item IDs; once two items share a rank, their order is fixed. A screen that wants the highest Order values first, as the item lottery list already has them, or an alphabetical list, has no way to ask for it.

A caller should be able to choose between Order ascending, Order descending and name when comparing items. Equipped state and category must still come first. Callers that choose nothing, and the lottery list, must keep exactly the order they have now.

ItemComparer takes one thing from its caller, the array of equipped item IDs, and everything after that is fixed. Compare works out a rank for each item, returns early when the ranks differ, and on equal ranks hands both masters to CompareItemMaster. Nothing a caller passes can influence that last step. A screen wanting another arrangement inside a category has to write its own comparer and repeat the rank logic along with it.

The second ordering does exist, but only for lottery items. CompareInternal in ItemLotteryItemComparer compares the category rank, then Order descending, then Name, and its own comment says it mirrors CompareItemMaster except for the reversed Order. So the descending rule is written out once, privately, in a class that accepts only ItemLotteryItem. Adding a choice to ItemComparer without touching this would leave two copies of the same rule to keep in step.

I therefore want one place that orders two masters in a requested way, used by both comparers. CompareItemMaster is inherited, presumably from ItemComparerBase, and I would rather not alter that shared class for this. A small abstract class between ItemComparerBase and the two comparers does the job: it still reaches ConvertItemCategorySortingOrder and CompareItemMaster, and it needs no state because the wanted order arrives as an argument.

The choice itself is an enum, ItemMasterSortMode, with OrderAscending, OrderDescending and Name. A boolean for descending would cover the lottery rule but not the alphabetical list, and two booleans would permit combinations that mean nothing. OrderAscending is the first member, so an uninitialised value of the type means the order ItemComparer has today.

Reversing the whole comparer from outside, for instance by sorting descending with it, is not a substitute. That would flip the rank comparison as well and push equipped items and leading categories to the bottom. The reversal has to happen below the category check, which is where CompareInternal already puts it. In the new helper the category is likewise compared before either Order descending or Name is considered.

For the ascending case I delegate straight to CompareItemMaster before doing anything else, rather than writing out a third variant. That is the very call ItemComparer makes now, so I do not have to prove that a rewritten version agrees with it. The existing one-argument constructor chains to the new two-argument one with OrderAscending. I know of callers that build the comparer from equippedItemIds.ToArray() and from an empty int array, and both still compile and take the same path.

Take three unequipped items of one type, with Order and Name of 10 "Bow", 20 "Axe" and 30 "Club". Going by the comment that describes CompareItemMaster as the lottery rule with Order the other way round, they come out today as Bow, Axe, Club, and no argument can change that. With the new lines the one-argument constructor still gives Bow, Axe, Club. OrderDescending gives Club, Axe, Bow, and Name gives Axe, Bow, Club.

If Bow in that set is equipped, its rank comes from the equipped branch and probably sorts ahead of the plain one. The rank check in Compare runs before the chosen order is looked at, so Bow leads the list in all three modes. Only the other two items trade places, with Club before Axe under OrderDescending and Axe before Club under the other two.

The lottery side has to come out identical. For two masters of one type with Order 5 and 9, CompareInternal evaluates the negation of 5.CompareTo(9), which is 1, so the item with 9 goes first. The shared helper evaluates 9.CompareTo(5), which is also 1. When the Order values match, both fall through to the same Name comparison, and when the category ranks differ, both return the same comparison of those ranks.

Ties deserve some care. In Name mode two different masters can carry the same name, so I fall back to Order ascending there; otherwise their sequence would be left to the sort algorithm although the data can still separate them. Two copies of one master still compare as 0 in each mode, which the existing comment in Compare already accepts, and I keep that sentence while rewording the one before it.

Null names behave as before where the code is already in use: CompareInternal throws when a.Name is null and the Order values are equal, and the helper does too, because Name is read only after Order has failed to decide. Name mode reads the name earlier, straight after the category check, so there a null name throws whenever the ranks match. I keep the culture-sensitive string.CompareTo so that names sort by the same rule in the descending and name modes.

CompareInternal has no remaining purpose once the lottery comparer calls the helper with OrderDescending, and since it is private it can go. ItemLotteryItemComparer keeps its implicit parameterless constructor and its Compare signature. I am not giving it a choice of its own, since the need lies with items and the lottery order is meant to stay put. The new base class and the enum have to be public because public classes expose them.

Tests should pin three things. The one-argument constructor and an explicit OrderAscending must give the same sequence for a mixed list. Each mode must keep equipped items and category groups where they are while rearranging only within them, including the fallback from equal names to Order. And the lottery comparer must still put 9 before 5 within a type, fall back to Name on equal Order, and let category win over both.

@@ -4,20 +4,87 @@
 
 namespace BrateVo.DotRike
 {
+
+    /// <summary>
+    /// Order of item masters inside one category
+    /// </summary>
+    public enum ItemMasterSortMode
+    {
+        /// <summary>Order ascending, then Name</summary>
+        OrderAscending,
+        /// <summary>Order descending, then Name</summary>
+        OrderDescending,
+        /// <summary>Name, then Order ascending</summary>
+        Name,
+    }
+
+
+    /// <summary>
+    /// Base of the comparers that order item masters by a sort mode
+    /// </summary>
+    public abstract class ItemSortModeComparerBase : ItemComparerBase
+    {
+        /// <summary>Item master comparison method with a sort mode</summary>
+        /// <param name="a">Itemmaster 1</param>
+        /// <param name="b">Itemmaster 2</param>
+        /// <param name="sortMode">Order inside one category</param>
+        /// <returns>Comparison result</returns>
+        protected int CompareItemMasterInMode(ItemMaster a, ItemMaster b, ItemMasterSortMode sortMode)
+        {
+            if (sortMode == ItemMasterSortMode.OrderAscending)
+            {
+                return CompareItemMaster(a, b);
+            }
+
+            // The category stays ahead of the requested order in every mode.
+            var aOrder = ConvertItemCategorySortingOrder(a.Type);
+            var bOrder = ConvertItemCategorySortingOrder(b.Type);
+
+            if (aOrder != bOrder)
+            {
+                return aOrder.CompareTo(bOrder);
+            }
+
+            // Name comparison is culture-sensitive and throws if a.Name is null.
+            if (sortMode == ItemMasterSortMode.Name)
+            {
+                var nameResult = a.Name.CompareTo(b.Name);
+                return nameResult != 0 ? nameResult : a.Order.CompareTo(b.Order);
+            }
+
+            // Order is descending
+            return a.Order != b.Order ? b.Order.CompareTo(a.Order) : a.Name.CompareTo(b.Name);
+        }
+    }
+
     
     /// <summary>
     /// Comparer that orders items, equipped items first
     /// </summary>
-    public class ItemComparer : ItemComparerBase, IComparer<Item>
+    public class ItemComparer : ItemSortModeComparerBase, IComparer<Item>
     {
         /// <summary>Equipped item IDs</summary>
         private int[] _equippedItemIds;
+
+        /// <summary>Order of items that share a rank</summary>
+        private ItemMasterSortMode _sortMode;
 
 
         /// <summary>Item Comparator Constructor</summary>
         /// <param name="equippedItemIds">Equipped Items ID</param>
         public ItemComparer(int[] equippedItemIds)
+            : this(equippedItemIds, ItemMasterSortMode.OrderAscending)
         {
+        }
+
+
+        /// <summary>Item Comparator Constructor with a sort mode</summary>
+        /// <param name="equippedItemIds">Equipped Items ID</param>
+        /// <param name="sortMode">Order of items that share a rank</param>
+        public ItemComparer(int[] equippedItemIds, ItemMasterSortMode sortMode)
+        {
+            _sortMode = sortMode;
+
             // The array is kept by reference, not copied, so later changes by the caller change
             // the ordering. Null is allowed and means nothing is equipped.
             _equippedItemIds = equippedItemIds;
@@ -64,9 +131,9 @@
                 return aOrder.CompareTo(bOrder);
             }
 
-            // On equal rank the master comparison decides. Two copies of the same master compare
-            // as 0, so their relative order is left to the sort algorithm.
-            return CompareItemMaster(a.ItemMaster, b.ItemMaster);
+            // On equal rank the masters decide, in the requested mode. Two copies of the same
+            // master compare as 0, so their relative order is left to the sort algorithm.
+            return CompareItemMasterInMode(a.ItemMaster, b.ItemMaster, _sortMode);
         }
     }
 
@@ -91,35 +158,8 @@
     /// <summary>
     /// Comparer that orders item lottery items
     /// </summary>
-    public class ItemLotteryItemComparer :ItemComparerBase, IComparer<ItemLotteryItem>
+    public class ItemLotteryItemComparer : ItemSortModeComparerBase, IComparer<ItemLotteryItem>
     {
-        /// <summary>Internal Comparison Process</summary>
-        /// <param name="a">ItemMaster target 1</param>
-        /// <param name="b">ItemMaster target 2</param>
-        /// <returns>Comparison result</returns>
-        private int CompareInternal(ItemMaster a, ItemMaster b)
-        {
-            // This mirrors CompareItemMaster except that Order is reversed, so lottery lists put
-            // higher Order values first.
-            var aOrder = ConvertItemCategorySortingOrder(a.Type);
-            var bOrder = ConvertItemCategorySortingOrder(b.Type);
-
-            if (aOrder != bOrder)
-            {
-                return aOrder.CompareTo(bOrder);
-            }
-            else if (a.Order != b.Order)
-            {
-                // Order is descending
-                return -a.Order.CompareTo(b.Order);
-            }
-
-            // This throws if a.Name is null. Comparison is culture-sensitive through
-            // string.CompareTo.
-            return a.Name.CompareTo(b.Name);
-        }
-
-
         /// <summary>Item lottery item comparison method</summary>
         /// <param name="a">ItemLotteryItem 1</param>
         /// <param name="b">ItemLotteryItem 2</param>
@@ -128,7 +168,8 @@
         {
             // Only the masters are compared; other fields of the lottery item have no effect on
             // the order.
-            return CompareInternal(a.ItemMaster, b.ItemMaster);
+            // Lottery lists put higher Order values first.
+            return CompareItemMasterInMode(a.ItemMaster, b.ItemMaster, ItemMasterSortMode.OrderDescending);
         }
     }
 }
